The connection dialog remembers the addresses that have been used, but gives no way to forget one. A mistyped or retired server stays in the list until newer addresses push it out. Let the user take the selected address out of the list by pressing Delete while the list is open, including any repeated copies of it. With the list closed, Delete should keep editing the typed text. As with everything else in the dialog, the removal is kept only after OK, and Cancel discards it. If every address is removed and none is typed, the dialog should offer the default addresses next time.

The dialog's address history only ever grows or rolls over. In saveSettings, an accepted address that differs from the first entry is inserted at the front, and an old entry leaves only when the list already holds ten. Nothing checks whether the address was any good, because the typed text is taken as it stands. So a typing mistake accepted once stays on offer until enough other addresses have displaced it, and someone who uses only two or three servers may never get rid of it.

The cause is simply that no code path takes an entry out at the user's request. The only RemoveAt call in saveSettings targets the last item, and only to make room. What is missing is a gesture in the combo box, a removal that leaves the control in a sensible state, and a save step that knows the list may have become shorter.

For the gesture I choose the Delete key while the list is open. A button would need a place in a layout that comes from resources, plus a caption there, which is a lot for a small convenience. Delete on an open list is a convention people already know from other address boxes. The price is that nothing in the dialog announces it; a hint text would belong in the resources and can follow separately.

The key must not lose its ordinary meaning. The combo box accepts typed text, so with the list closed Delete has to go on removing characters. My handler therefore acts only when DroppedDown is true and an entry is selected. I compare KeyData rather than KeyCode, because KeyData carries the modifiers, so Shift+Delete and Ctrl+Delete fall through untouched. When the handler does act it marks the event as handled, otherwise the same keystroke would also eat a character from the text.

Duplicates need thought. The existing comment in saveSettings says that an address already further down the list is added again rather than moved, so one address can stand there several times. If Delete took only the selected copy, the user would see the same address still present and reasonably think the key had failed. I therefore remove every entry equal to the selected one. I leave the rule that creates the duplicates alone, since changing it would alter what an ordinary OK stores.

Removing several entries makes the follow-up selection slightly delicate. I walk from the end to the start so that the remaining indexes stay valid, and whenever a removed copy lies above the selected position I lower that position by one. Take the entries a, b, a, c with the second a selected, at index 2. The walk removes index 2, then index 0, and the position drops to 1. What remains is b, c, and index 1 is c, the entry that came right after the removed one. Without the correction the position would still be 2 and only the cap at the last entry would save it; in a longer list it would skip an entry.

Selecting the neighbour also keeps repeated removal easy, since Delete can be pressed again at once. It changes the combo box text, and that should raise TextChanged just as choosing an entry by hand does, so a tcp address still switches the channel to Remoting. I consider that right: the channel should suit whatever address is now in the box. One consequence is that pressing OK straight afterwards accepts the neighbour, but the text is there in plain view.

The removal should not be written the moment the key is pressed. The description at the top of the file says that Cancel saves nothing, and I want that to stay true, because it gives the user a simple way back from a slip. So the handler changes only the control's items and raises a flag, and saveSettings does the storing on OK. The main window creates a new form before it assigns Url, so a cancelled removal is gone the next time it does so, because the list is filled again from the settings.

The flag is needed because saveSettings currently writes the history only when the text differs from the first entry. Suppose the history is a, b, c and the user deletes c, then picks a again and presses OK. Under the present condition the text equals the first entry, the whole block is skipped, and c would come back next time. With the new condition no address is inserted, but the flag is set, so the list a, b is written. If nothing was removed and the text equals the first entry, the history is left alone exactly as before.

An empty list is the case that would break things. The present test in saveSettings reads Items[0] unconditionally, and its comment says that the entry must exist. Once the user can delete everything, that read would throw, and it would do so inside the finally step of the OK handler, according to the way saving is called there. So I ask for the count first. With no entries left, any non-empty text counts as new and becomes the only entry; with empty text nothing is inserted, so the history does not end up holding a single blank line.

That last combination stores an empty collection, which loadSettings does not tolerate today: it checks only for null, and its own comment warns that an empty collection would throw. I extend the check so that an empty history is treated like a missing one and the two default addresses are offered. I prefer this to storing null, because the value written is then always a real collection and the reading side becomes sturdier at the same time. The alternative of forbidding removal of the last entry would avoid both changes, but it would leave a user with one wrong address stuck with it.

When the list becomes empty I also close it and clear the text. An open list with nothing in it serves no purpose, and leaving the removed address in the edit box would mean that OK puts it straight back. If the user does type the removed address again, it is recorded as new, which is what typing it asks for.

The defaults themselves can be removed too, since they are ordinary items in the combo box. If the user has no history, removes one default and presses OK on the other, the remaining one is stored as history and the removed one stays away. The ten-entry limit needs no attention: after a removal the count is lower, so the existing check for ten does not drop another entry. The comments on the history, at the top of the file, on the class and in both settings methods, have to be brought into line with all this.

A test should pin down a few things. Deleting with the list open removes all copies and selects the following entry, or the last one if the removed entry was at the end. Deleting with it closed leaves the items alone. OK after a removal stores the shorter list even when the text equals the first entry, while Cancel leaves the stored history as it was. Finally, removing everything and pressing OK with empty text must let the dialog be constructed again with the two defaults. The settings are shared user state, so such tests have to restore them afterwards.

@@ -4,7 +4,8 @@
  * history, or from two default addresses when there is none, and then sets the radio buttons from
  * the stored channel choice. Typing an address can switch the radio buttons to match it. OK reads
  * the typed text and the checked channel, closes the dialog and then writes the history and
- * channel back to user settings; Cancel saves nothing.
+ * channel back to user settings; Cancel saves nothing. Pressing Delete while the address list is
+ * open takes the selected address out of it; like the rest, this is stored only by OK.
  */
 #region Usings
 
@@ -21,8 +22,8 @@
 namespace Norrizo.Ralvivia.ClientMainForm
 {
     /// <summary>
-    /// Dialog for choosing a server address and channel type; the last ten addresses and the
-    /// channel choice are kept in user settings.
+    /// Dialog for choosing a server address and channel type; up to ten recent addresses, without
+    /// those the user has removed, and the channel choice are kept in user settings.
     /// </summary>
     public class URLandChannelTypeForm : Form
     {
@@ -34,6 +35,12 @@
         private ComboBox comboBoxURL;
         private RadioButton radioButtonRemoting;
         private RadioButton radioButtonWebService;
+
+        /// <summary>
+        /// True once the user has removed an address from the list; saveSettings then writes the
+        /// history even if the accepted address is already the first entry.
+        /// </summary>
+        private bool entriesRemoved;
 
         #region Properties
 
@@ -141,6 +148,7 @@
             comboBoxURL.Font = null;
             comboBoxURL.FormattingEnabled = true;
             comboBoxURL.Name = "comboBoxURL";
+            comboBoxURL.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBoxURL_KeyDown);
             comboBoxURL.TextChanged += new System.EventHandler(comboBoxURL_TextChanged);
             radioButtonRemoting.AccessibleDescription = null;
             radioButtonRemoting.AccessibleName = null;
@@ -255,6 +263,32 @@
             radioButtonRemoting.Checked = true;
         }
 
+        /// <summary>
+        /// Delete takes the selected address out of the list, but only while the list is open;
+        /// with the list closed the key edits the typed text as usual.
+        /// </summary>
+        private void comboBoxURL_KeyDown(object sender,
+                                         KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are left alone.
+                if (e.KeyData != Keys.Delete
+                    || !comboBoxURL.DroppedDown
+                    || comboBoxURL.SelectedIndex < 0)
+                {
+                    return;
+                }
+                // Otherwise the same key press would also delete a character from the text.
+                e.Handled = true;
+                removeAddress(comboBoxURL.SelectedIndex);
+            }
+            catch (Exception ex)
+            {
+                Log.CodeError(ex);
+            }
+        }
+
         private void comboBoxURL_TextChanged(object sender,
                                              EventArgs e)
         {
@@ -286,16 +320,15 @@
 
         private void loadSettings()
         {
-            // A null URLHistory means no history has been saved yet; saveSettings is the only
+            // A null URLHistory means no history has been saved yet, an empty one that the user
+            // has removed every address; both fall back to the defaults. saveSettings is the only
             // method here that writes it.
-            if (Settings.Default.URLHistory != null)
+            if (Settings.Default.URLHistory != null && Settings.Default.URLHistory.Count > 0)
             {
                 foreach (var url in Settings.Default.URLHistory)
                 {
                     comboBoxURL.Items.Add(url);
                 }
-                // Assumes a stored history always has at least one entry; an empty collection
-                // would throw here.
                 comboBoxURL.Text = (string) comboBoxURL.Items[0];
             }
             else
@@ -316,13 +349,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes the address at the given position together with all its copies and selects the
+        /// entry that followed it. Only the list changes here; saveSettings stores the result.
+        /// </summary>
+        private void removeAddress(int index)
+        {
+            var address = (string) comboBoxURL.Items[index];
+            entriesRemoved = true;
+            for (var i = comboBoxURL.Items.Count - 1; i >= 0; i--)
+            {
+                if ((string) comboBoxURL.Items[i] != address)
+                {
+                    continue;
+                }
+                comboBoxURL.Items.RemoveAt(i);
+                // A copy above the selected entry moves everything after it up by one.
+                if (i < index)
+                {
+                    index--;
+                }
+            }
+            if (comboBoxURL.Items.Count > 0)
+            {
+                comboBoxURL.SelectedIndex = Math.Min(index, comboBoxURL.Items.Count - 1);
+            }
+            else
+            {
+                // The text is cleared as well, so that OK does not put the address back.
+                comboBoxURL.DroppedDown = false;
+                comboBoxURL.Text = string.Empty;
+            }
+        }
+
         private void saveSettings()
         {
-            // Only an address that differs from the first entry is recorded; Items[0] must exist.
+            // Only an address that differs from the first entry is recorded. If every entry has
+            // been removed, any address that is not empty is recorded.
+            var isNewAddress = comboBoxURL.Items.Count == 0
+                                   ? comboBoxURL.Text.Length > 0
+                                   : comboBoxURL.Text != (string) comboBoxURL.Items[0];
             // With ten entries, the oldest is dropped before the new one is put first, so the list
             // stays at ten. An address already further down the list is added again rather than
             // moved.
-            if (comboBoxURL.Text != (string) comboBoxURL.Items[0])
+            if (isNewAddress)
             {
                 // Example: with ten entries a to j and the typed text k, j is removed and k is
                 // inserted first, giving k, a to i.
@@ -331,7 +401,10 @@
                     comboBoxURL.Items.RemoveAt(comboBoxURL.Items.Count - 1);
                 }
                 comboBoxURL.Items.Insert(0, comboBoxURL.Text);
-
+            }
+
+            if (isNewAddress || entriesRemoved)
+            {
                 // The whole list is written back, newest first.
                 var si = new StringCollection();
                 foreach (string url in comboBoxURL.Items)
